A control group can only be drawn or taken away by removing its controls. Today there is no way to hide a whole group for a while, such as a HUD page during a cutscene, and show it again later. Removing the controls runs OnRemove on each one. An emptied group may then be shut down, which destroys its material and mesh. Hiding each control instead means touching every control and forcing a mesh rebuild.

The group should have an option to be hidden and shown as a whole. While it is hidden, its controls stay where they are and it draws nothing. Showing it again should bring it back as it was, with no re-adding.

Right now a group always draws everything it holds. Update creates the GameObject on the first call. After that it updates each visible control, rebuilds the mesh when m_ContentsChanged is set, and calls UpdateTransform to place the object in front of the camera. The only switches are per control. BuildMesh skips controls whose IsVisible is false, but a change in a control's visibility only shows up after NotifyContentsChanged. Hiding a group of, say, three controls today means setting all three invisible and forcing a rebuild. Showing it again means the reverse, plus another rebuild. The other way is RemoveAllControls, which calls OnRemove on every control and throws the list away.

The second way is worse than it looks. As far as I know, the surrounding system checks GetControlCount() == 0 and calls Shutdown on an empty group. Emptying a group to hide it can therefore destroy its material and mesh. The next AddControl then builds a fresh group from scratch. For a "__custom" group that also means picking the texture again from whichever control happens to be first.

So the group itself needs a shown/hidden state. I am adding a bool m_Visible that starts true in the constructor, so every existing group behaves exactly as before. Two public methods go with it, SetVisible(bool) and IsVisible(). Game code calls them by name. Nothing in the current callers has to change, because the default is visible.

The cheapest way to stop drawing is to disable the MeshRenderer, not to destroy the GameObject or clear the mesh. InitGameObjects already fetches the renderer to assign the material, but it throws the reference away. I will keep it in a new field m_MeshRenderer. InitGameObjects sets its enabled flag from m_Visible, so a group hidden before its first Update is created already hidden. SetVisible writes the flag and, if the renderer exists, toggles enabled at once. That way hiding takes effect even if the group's Update does not run again that frame. If SetVisible is called before the first Update, the renderer is still null. Only the flag is stored, and InitGameObjects picks it up later.

I also considered deactivating the whole GameObject. Disabling the renderer is enough to stop it being drawn. It also uses only the component API this class already touches, so I am staying with that.

Update needs one early exit. Object creation still happens on the first call even while hidden. That keeps the "__custom" texture choice where it is today, taken from the first control at that moment. It also means SetVisible(true) always has a renderer to turn on once Update has run. After that, a hidden group returns before the control updates, the mesh rebuild and UpdateTransform. Skipping the control updates is deliberate: a hidden group is frozen, not just invisible. Skipping the rebuild matters for correctness too. Because BuildMesh is the only thing that clears m_ContentsChanged, any AddControl, RemoveControl or NotifyContentsChanged that happens while the group is hidden leaves the flag set. The first Update after showing it then rebuilds. Skipping UpdateTransform is harmless, because the first visible Update places the object again before anything else changes.

Take a group holding three controls, with SetVisible(false) called after a few frames. Under the present code there is no such call. The nearest thing, RemoveAllControls, runs three OnRemove calls, leaves the count at 0, and probably gets the group shut down. With the new lines, the renderer's enabled becomes false, the three controls stay in m_Controls, and GetControlCount still returns 3, so the group is not shut down for being empty. Suppose a fourth control is added while the group is hidden. AddControl sets m_ContentsChanged, Update returns early, and the flag stays true. After SetVisible(true), the renderer is enabled and the next Update runs the control updates, rebuilds the mesh with four quads and places the object. There is one small window. If SetVisible(true) comes after the group's Update in a frame, that frame can show the old three-quad mesh at the old transform. I think that is acceptable, and it matches how late NotifyContentsChanged already behaves.

Shutdown must drop the cached renderer along with the GameObject that owns it. Otherwise a later SetVisible would touch a destroyed component. I set m_MeshRenderer to null next to m_GameObject = null. I leave m_Visible alone, because Shutdown does not reset other settings either. IsEmpty, GetControlCount, IsControlAdded and GetControlByName keep working on the controls whether the group is shown or not. That is the point of hiding instead of removing.

The file's header comment says every Update updates the controls, rebuilds and places the object. That is no longer true for a hidden group, so I am rewording it to say this happens while the group is shown and that a hidden group keeps its controls but is neither drawn nor updated. The new fields get the same style of summary comments as the existing ones.

A test should pin down several things. A new group reports IsVisible() as true. SetVisible(false) before the first Update still lets Update create the object, with the renderer disabled. While hidden, Update calls no control's Update and leaves m_ContentsChanged set after an AddControl. SetVisible(true) enables the renderer, and the next Update rebuilds the mesh with the right number of vertices, four per visible control. Hiding never calls OnRemove and never changes GetControlCount. Shutdown followed by SetVisible does not throw.

@@ -1,8 +1,9 @@
 /*
  * Holds controls that share one texture and draws them as a single mesh in front of the main
  * camera. Adding or removing controls sets a dirty flag. On its first call, Update creates the
- * GameObject, mesh and material. Every Update then updates the visible controls, rebuilds the mesh
- * only when the flag is set, and finally places and scales the object to fill the camera view.
+ * GameObject, mesh and material. While the group is shown, every Update then updates the visible
+ * controls, rebuilds the mesh only when the flag is set, and finally places and scales the object
+ * to fill the camera view. A hidden group keeps its controls but is neither drawn nor updated.
  * Shutdown removes all controls and destroys what was created.
  */
 using System;
@@ -40,10 +41,23 @@
 
 	private Mesh m_Mesh;
 
+	/// <summary>
+	/// Kept from InitGameObjects so that the whole group can be shown or hidden without touching
+	/// its controls. Null until the first Update and after Shutdown.
+	/// </summary>
+	private MeshRenderer m_MeshRenderer;
+
+	/// <summary>
+	/// Starts true. While false, the renderer is disabled and Update skips the controls, the mesh
+	/// rebuild and the transform.
+	/// </summary>
+	private bool m_Visible;
+
 	public UISystemControlGroup( string TexName) : base()
 	{
 		m_Controls = new Array();
 		m_ContentsChanged = true;
+		m_Visible = true;
 
 		// An invalid name is only logged, and construction continues.
 		if ((TexName == null) || (TexName == String.Empty)) Debug.LogError("Invalid material name.");
@@ -143,6 +157,22 @@
 		return (m_Controls.length == 0);
 	}
 
+	public virtual void SetVisible(bool visible)
+	{
+		// Hiding keeps every control in the group, so no OnRemove runs, and a pending rebuild
+		// stays pending until the group is shown again.
+		m_Visible = visible;
+		if (m_MeshRenderer != null)
+		{
+			m_MeshRenderer.enabled = visible;
+		}
+	}
+
+	public virtual bool IsVisible()
+	{
+		return m_Visible;
+	}
+
 	public virtual void  Update()
 	{
 		// Creation waits until here, so a "__custom" group takes its texture from whichever
@@ -151,6 +181,12 @@
 		{
 			InitGameObjects();
 		}
+		// A hidden group still creates its objects on the first call, with the renderer disabled,
+		// but does no further work until it is shown again.
+		if (!m_Visible)
+		{
+			return;
+		}
 		int count = m_Controls.length;
 		for (int i = 0; i < count; i++)
 		{
@@ -179,6 +215,7 @@
 		{
 			UnityEngine.Object.Destroy(m_GameObject);
 			m_GameObject = null;
+			m_MeshRenderer = null;
 			UnityEngine.Object.Destroy(m_Mesh);
 			m_Mesh = null;
 		}
@@ -214,6 +251,8 @@
 		MeshRenderer meshRenderer = (MeshRenderer) m_GameObject.GetComponent(typeof(MeshRenderer));
 		LoadMaterial();
 		meshRenderer.renderer.material = m_Material;
+		meshRenderer.enabled = m_Visible;
+		m_MeshRenderer = meshRenderer;
 		m_Mesh = meshFilter.mesh;
 	}
 
